The operation log page decides whether to show acting user names by walking from the board up through its parent boards and looking for the current user among each board's masters. The walk assumes every parent exists and that the parent chain ends.

If a parent board has been deleted, the log page fails with an exception. If two boards point at each other as parents, the request never finishes.

The page should always render. A broken or looping board hierarchy should simply end the check. Master status on the board and on any reachable ancestor should still be honoured.

Today `Display` reads the board, then checks whether `Filter.ReCode(Session.Name)` wrapped in pipes appears in `mBoardInfo.Master`. If it does not, a `while` loop follows `FatherID`. Each step reads the parent with `Public.ReadBoardInfo`, checks that parent's `Master` string and moves on to the parent's `FatherID`. The loop stops only when `FatherID` reaches 0 or the user turns out to be a master.

That loop has two failure modes, and both come from trusting the stored hierarchy.

The first is a missing ancestor. The top-level read is already compared with null, which tells me `Public.ReadBoardInfo` probably returns null for an unknown ID. Inside the loop, though, `pBoardInfo.Master` is dereferenced without any check. A board whose parent was deleted therefore throws a `NullReferenceException`. That happens before the header template is written, so the visitor gets an error instead of the log.

The second is a cycle. Suppose board 5 has `FatherID` 3, board 3 has `FatherID` 5, and the user masters neither. `IsMaster` then stays false and `FatherID` never becomes 0. The loop reads 3, 5, 3, 5 forever and the request hangs.

The loop only decides whether real names replace "保密" in the rows. Nobody is refused access here. So the right reaction to a broken chain is to stop walking and keep whatever answer the boards seen so far gave. Failing the whole page is wrong.

I am moving the walk into a private static helper, `IsBoardMaster`, which takes the starting board, its ID and the user name. I prefer that to patching the inline loop with a null check and a counter. The inline version checks the starting board separately from the ancestors, and both the null case and the cycle case are easier to get right as a single loop over "current board". The helper builds the pipe-wrapped, `ReCode`d name once. It then loops while the current board is not null. If the key is found it returns true. If the parent ID is 0, or has already been visited, it returns false. Otherwise it records the parent ID and reads the parent. When that read returns null, the `while` condition ends the loop and the helper returns false.

For the visited set I use a `Hashtable`, since `System.Collections` is already imported and the file already uses `ArrayList` from it. I seed the set with `BoardID` itself, so a chain that loops back to the starting board is caught on the first revisit. I pass `BoardID` in because the starting board's own ID is at hand in `Display`, and I do not want to rely on whatever ID field `BoardInfo` may carry. A visited set beats a fixed depth limit: it gives no false cut-off on a legitimately deep forum tree, and it stops at exactly the first repeat.

In `Display`, `bool IsMaster = false;` and the null check with `Err.Deal("参数错误")` stay as they are, and the old walk becomes a single assignment from the helper. The old comment says this is "the same ancestor walk as in CheckRight". That stops being true, so I am rewording it to say the walk follows the same idea but ends on a missing or repeated ancestor. The remark that the walk only decides name visibility stays. `CheckRight` probably has the same weakness, but it refuses access, and whether to fail open or closed there is a different decision. I am leaving it alone and only flagging that it still has to be checked.

For every well-formed hierarchy the behaviour is unchanged. Take board 7 with `FatherID` 2, board 2 with `FatherID` 0, and a user listed in board 2's `Master`. The old code checks board 7 (miss), then board 2 (hit), and ends with `IsMaster` true. The new helper seeds visited with 7, checks board 7 (miss), adds 2, reads board 2 and returns true. For a user who masters neither board, both versions end false when `FatherID` reaches 0. Now suppose board 7's parent 12 has been deleted. The old code throws on `pBoardInfo.Master`. The new code reads null for 12, leaves the loop and returns false, so the page renders with "保密" in the user column. The board 5/3 cycle now ends after the helper reads board 3, because 3's parent 5 is already in the set.

Tests should pin down four cases. A master found on the starting board and one found on a grandparent both give true. A user who masters nothing in a chain ending at 0 gives false. A chain whose middle ancestor is missing gives false without throwing, and still gives true when the user masters a board below the gap. A two-board cycle and a board that names itself as its own parent both return false promptly. Rendering checks should confirm that `Session.Level` "管理员" and "超级版主" still see real names whatever the walk returns, since that condition is untouched.

@@ -27,22 +27,13 @@
 
             // 得到用户权限
             BoardInfo mBoardInfo = Public.ReadBoardInfo(BoardID.ToString());
-            // This is the same ancestor walk as in CheckRight. Here it only decides whether acting
-            // user names are shown; nobody is refused.
+            // The ancestor walk follows the same idea as in CheckRight, but a missing ancestor or a
+            // parent chain that loops back ends the walk instead of failing the page. Here it only
+            // decides whether acting user names are shown; nobody is refused.
             if (mBoardInfo == null)
                 Err.Deal("参数错误");
 
-            int FatherID = mBoardInfo.FatherID;
-            if (mBoardInfo.Master.IndexOf("|" + Filter.ReCode(Session.Name) + "|") > -1)
-                IsMaster = true;
-
-            while ((FatherID != 0) && (!IsMaster))
-            {
-                BoardInfo pBoardInfo = Public.ReadBoardInfo(FatherID.ToString());
-                if (pBoardInfo.Master.IndexOf("|" + Filter.ReCode(Session.Name) + "|") > -1)
-                    IsMaster = true;
-                FatherID = pBoardInfo.FatherID;
-            }
+            IsMaster = IsBoardMaster(mBoardInfo, BoardID, Session.Name);
 
             StringBuilder sBuilder = new StringBuilder();
 
@@ -100,5 +91,35 @@
             sBuilder.Replace("{$BoardLog_Page}", PageInfo);
             HttpContext.Current.Response.Write(sBuilder.ToString());
         }
+
+        /// <summary>
+        /// 判断用户是否为该论坛或其任一上级论坛的版主
+        /// </summary>
+        /// <param name="mBoardInfo">论坛信息</param>
+        /// <param name="BoardID">论坛ID</param>
+        /// <param name="UserName">用户名</param>
+        private static bool IsBoardMaster(BoardInfo mBoardInfo, int BoardID, string UserName)
+        {
+            string MasterKey = "|" + Filter.ReCode(UserName) + "|";
+            // Boards already looked at, so a parent chain that loops back on itself ends.
+            Hashtable Visited = new Hashtable();
+            Visited[BoardID] = true;
+
+            while (mBoardInfo != null)
+            {
+                if (mBoardInfo.Master.IndexOf(MasterKey) > -1)
+                    return true;
+
+                int FatherID = mBoardInfo.FatherID;
+                if ((FatherID == 0) || Visited.ContainsKey(FatherID))
+                    return false;
+
+                Visited[FatherID] = true;
+                // A parent that no longer exists ends the walk; the boards below it were still checked.
+                mBoardInfo = Public.ReadBoardInfo(FatherID.ToString());
+            }
+
+            return false;
+        }
     }
 }
